The report test only ever prints from one simulation. It prints twice with the same inputs, so it cannot tell whether a report made after the user changes values and simulates again shows the new figures or repeats old ones. That stale-report case is exactly what a user meets when they adjust a scenario and print again. I want a test that prints, changes a text field, a row quantity and the heifers' concentrate, simulates again and prints again. The second report must show the new values and none of the replaced ones. The existing checks stay as they are.

Today the single fact loads the example into the main window, types a few values and calls `Simular` once. It then runs a loop twice. Each pass notes a start time one second in the past and opens the print menu, accepting its one dialog with OK. It waits in `NovoPdf` for exactly one new non-empty PDF, splits the pdftotext output on form feeds and deletes the file. Then it checks seventeen pages and some values on pages 0, 2, 3 and 11. Both passes use the same simulation, so they prove that printing twice works. They do not prove that the report follows the window's current state.

The gap is a report that keeps data from an earlier simulation. Suppose the report is built from a cached copy of the tables, or the printing code fills rows without clearing earlier ones. Then the present test still passes, because the values it expects never change between the passes. A user who edits a row and prints again would see the old figures, or old and new side by side. I want a second fact that changes inputs between two prints and asserts both presence and absence.

Both facts need the print sequence, so I am moving it out of the loop into a static helper, `Imprimir(Janela j, string pasta)`. It does the same work as the loop does today: the early start time, the dialog count assertion through `ComDialogos` and `Janela.Botao(DialogResult.OK)`, the wait in `NovoPdf`, the split into non-empty pages, and the deletion. It returns the pages. The folder under HOME also becomes a small helper, `PastaPdf`, so both facts look in the same place with the same "/root" fallback. I keep the existing loop's assertions as they are. Only the way it gets `paginas` changes, so the old fact checks exactly what it checked before. I thought about making the new checks a third pass inside the existing loop. That would mix two ideas in one fact: repeated printing of a single simulation, and printing after a new simulation. A failure would then be harder to read.

The new fact starts from the example and types three things: the text "gradagem extra" into `sfbp16`, quantity "2" and price "1,5" into row 15 of 2.3, and "3,33" into `cnov`. It simulates and prints once. This first report is checked for seventeen pages, the text on page 2 and "NOVILHAS +3,33 " on page 11, which shows the baseline really is in the report. Then it types "subsolagem" into `sfbp16`, "4" into `qinmbp15` and "4,44" into `cnov`, simulates again and prints again.

On the second report I check the new values and the missing old ones. Page 2 contains "subsolagem" and not "gradagem extra". In the window, `tinmbp15` now reads "6,00", because 4 × 1,5 gives 6,00 where 2 × 1,5 gave 3,00. Page 3's tokens, split on space and newline as the existing fact splits them, contain "6,00" and no "3,00". Page 11 matches "NOVILHAS +4,44 " and does not match "NOVILHAS +3,33 ". The page-0 check that the window's `tinfp` text appears in the report is repeated as well. With the same inputs both reports would pass the presence checks, so the absence checks carry the weight.

The "3,00" absence rests on the existing fact. With the same example and the same row 15 inputs, it asserts that page 3 holds exactly one "3,00" token, the row 15 total. Changing the quantity to 4 moves that total to 6,00. Other totals on the page change with it, but a change elsewhere would have to land exactly on "3,00" to trip the check. I do not assert that "6,00" is the only such token, because I cannot be sure no other figure on that page equals it. A plain presence check is enough to show the new total is printed.

Both reports come from the same window one after the other. The helper deletes each PDF after reading it, just as the loop did, so the second wait in `NovoPdf` finds only its own file. Its rule of exactly one new file would otherwise keep it polling. The helper's comment about deletion now speaks of "the next print" instead of "the second pass", because it serves both facts. The start-time comment moves with its line unchanged.

The header comment describes only one scenario: load, type, simulate, print twice. I am extending it to say that a second scenario changes the values, simulates again and expects the new values without the old ones. That keeps the file's summary true.

As an example of the difference: under the present lines, a report that kept "3,33" for the heifers after the user typed "4,44" and simulated again is never produced, so nothing fails. Under the new lines, that second report's page 11 would still match "NOVILHAS +3,33 ". The `Assert.Matches` for "4,44" fails first, so the `Assert.DoesNotMatch` after it is never reached. A report that is rebuilt correctly passes every check in both facts.

@@ -2,7 +2,8 @@
  * Loads the example into the main window, types a few values, runs the simulation and then prints
  * the report twice through the print menu, accepting its single dialog with OK. After each print
  * it waits for the new PDF in the PDF folder under HOME. It reads the PDF's pages through
- * pdftotext and checks the page count and values on given pages.
+ * pdftotext and checks the page count and values on given pages. A second scenario prints,
+ * changes values, simulates again and prints again, expecting the new values and none of the old.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +48,27 @@
             throw new TimeoutException("no PDF in " + pasta);
         }
 
+        static string PastaPdf()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        }
+
+        static string[] Imprimir(Janela j, string pasta)
+        {
+            // Starting one second early still counts a file whose write time is rounded down.
+            DateTime inicio = DateTime.UtcNow.AddSeconds(-1);
+            Assert.Equal(1, j.ComDialogos(() => j.Menu("imprimirRelatórioToolStripMenuItem"), Janela.Botao(DialogResult.OK)));
+            string pdf = NovoPdf(pasta, inicio);
+            string[] paginas = Pdftotext(pdf, "-layout").Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+            // Deleting the file leaves the next print to find only its own PDF.
+            File.Delete(pdf);
+            return paginas;
+        }
+
         [Fact]
         public void ImprimirRelatorioDaAs17PaginasComOsTotaisDaForragemDeVerao()
         {
-            string pasta = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+            string pasta = PastaPdf();
             using (Janela j = new Janela())
             {
                 j.Menu("carregarExemploToolStripMenuItem1");
@@ -63,14 +81,7 @@
                 j.Simular();
                 for (int vez = 0; vez < 2; vez++)
                 {
-                    // Starting one second early still counts a file whose write time is rounded
-                    // down.
-                    DateTime inicio = DateTime.UtcNow.AddSeconds(-1);
-                    Assert.Equal(1, j.ComDialogos(() => j.Menu("imprimirRelatórioToolStripMenuItem"), Janela.Botao(DialogResult.OK)));
-                    string pdf = NovoPdf(pasta, inicio);
-                    string[] paginas = Pdftotext(pdf, "-layout").Split('\f').Where(p => p.Trim().Length > 0).ToArray();
-                    // Deleting the file leaves the second pass to find only its own PDF.
-                    File.Delete(pdf);
+                    string[] paginas = Imprimir(j, pasta);
                     Assert.Equal(17, paginas.Length);
                     Assert.Contains("1.1. INSUMOS PARA FORMAÇÃO", paginas[0]);
                     Assert.Contains(j.Texto("tinfp"), paginas[0]);
@@ -84,5 +95,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void ImprimirRelatorioDepoisDeNovaSimulacaoMostraOsValoresNovos()
+        {
+            using (Janela j = new Janela())
+            {
+                j.Menu("carregarExemploToolStripMenuItem1");
+                j.Digitar("sfbp16", "gradagem extra");
+                j.Digitar("qinmbp15", "2"); j.Digitar("pinmbp15", "1,5");
+                j.Digitar("cnov", "3,33");
+                j.Simular();
+                string[] antes = Imprimir(j, PastaPdf());
+                Assert.Equal(17, antes.Length);
+                Assert.Contains("gradagem extra", antes[2]);
+                Assert.Matches(@"NOVILHAS +3,33 ", antes[11]);
+                // New values in the same window, simulated again, must replace the old ones in
+                // the next report instead of being printed next to them.
+                j.Digitar("sfbp16", "subsolagem");
+                j.Digitar("qinmbp15", "4");
+                j.Digitar("cnov", "4,44");
+                j.Simular();
+                string[] depois = Imprimir(j, PastaPdf());
+                Assert.Equal(17, depois.Length);
+                Assert.Contains(j.Texto("tinfp"), depois[0]);
+                Assert.Contains("subsolagem", depois[2]);
+                Assert.DoesNotContain("gradagem extra", depois[2]);
+                // 4 × 1,5 gives the row 15 total 6,00, and the old total 3,00 is gone.
+                Assert.Equal("6,00", j.Texto("tinmbp15"));
+                string[] palavras = depois[3].Split(new[] { ' ', '\n' });
+                Assert.Contains("6,00", palavras);
+                Assert.DoesNotContain("3,00", palavras);
+                Assert.Matches(@"NOVILHAS +4,44 ", depois[11]);
+                Assert.DoesNotMatch(@"NOVILHAS +3,33 ", depois[11]);
+            }
+        }
     }
 }
